Connecting the driver page a second time can silently change the user's ASIO driver. While the driver list is refilled, the page can write its first entry back to the renderer as though the user had picked it. Each further connect also makes the page handle every renderer update once more, and an earlier renderer keeps feeding a page that has moved on or been disposed. Connecting, however often, should leave the renderer's driver as it is. The page should follow only the renderer it is connected to now, and stop following it once disposed.

OnConnect is written as if it runs once per page. It stores the renderer in asioRenderer, subscribes updateData to updateAsioData, assigns ASIODriverNames as the combo box's data source, sets the text to the current driver and finally attaches comboBox1_SelectedIndexChanged. Nothing there takes off what an earlier call attached. The renderer registers this form as one of its property pages, and a property page host is free to hand a page an object more than once, so a second call is probably an ordinary event.

The order inside OnConnect is deliberate. The comment above the last subscription says the handler goes on only after the data source and text are set, so that filling the list does not write a driver name back. That holds for the first connect only. On the second, the handler from the first is still attached while the list is filled, and the protection the comment describes is gone.

Take a renderer with drivers A, B and C, set to C. On the first connect the bound list starts on A, the text assignment moves it to C, and the handler is attached afterwards, so nothing is written. On the second connect a fresh list puts the selection back on A with the handler live. The handler sees that A differs from C and assigns A to the renderer. The next statement then reads the name back as A, so the page looks consistent and the user's choice is lost without a sign. This needs ASIODriverNames to return a new list object each time, which still has to be checked; with the same object the binding would not reset.

With the change, the second connect removes the selection handler before the list is touched. The selection still passes through A on its way to C, but nobody is listening, so the renderer stays on C. The handler then goes back on once, and a real pick of B afterwards reaches the renderer exactly as it does after a first connect.

The update event has the same flaw in a milder form. Two connects to one renderer leave updateData subscribed twice, so a single update from another thread queues two refreshes, and three connects queue three. If the second connect brings a different renderer, the first one still holds the page through its event and still triggers refreshes, although updateData by then reads from the new asioRenderer. Dropping the old subscription before the field is replaced cures both, and it has to happen in that order because the field is the only reference the page has to the old renderer.

I considered a flag that makes the selection handler ignore changes while the list is being filled. It would stop the wrong driver from being written, but the handlers would keep piling up and the old renderer would stay subscribed. Undoing the earlier connection covers all of it with one mechanism, and it keeps the existing fill order meaningful instead of adding a second rule beside it. Removing a handler that was never attached is harmless in .NET, so the first connect can take the same path without a special case.

The order at the top of OnConnect matters too. I resolve the COM pointer into a local first and release the earlier renderer only after the cast succeeds. If the pointer turns out to be some other object, the cast throws as it does now and the page keeps its existing connection intact. An update raised between the release and the new subscription is not a loss, because OnConnect ends by calling updateData itself and so reads the current values.

The last connection also needs an end, since no later OnConnect comes along to clear it. I hook the form's Disposed event for that. The base page may offer an earlier disconnect notification, but I would have to check its contract first, while Disposed is standard for any control and is enough to let the renderer drop the page.

Clearing asioRenderer on release has one consequence. An update already being raised on another thread when the page is disposed can still get as far as the label code, where reading OutputChannelCount through a null field would throw. So updateData returns early when no renderer is held. While a page is connected the check never triggers, and the labels are filled as before.

A test should connect a page twice to a renderer set to the last of several drivers and assert that ASIODriverName is unchanged and the combo box shows it. It should then pick another driver and expect that name to arrive. A second case connects to one renderer and then another, and checks that the first has no subscriber left; a third disposes the page and checks the same for the current renderer.

@@ -3,7 +3,8 @@
  * user pick another driver. OnConnect takes the renderer from the COM pointer, subscribes
  * updateData to its update event, binds the combo box to the driver names and selects the current
  * one. updateData copies the channel counts, sample rates, sample formats and last error message
- * into the labels.
+ * into the labels. OnConnect may run more than once for the same page: releaseRenderer first takes
+ * off the handlers of the earlier connection, and it runs once more when the page is disposed.
  */
 using System;
 
@@ -24,6 +25,9 @@
         public DriverForm()
         {
             InitializeComponent();
+            // No later OnConnect clears the last connection, so it ends with the page. Otherwise the
+            // renderer's event would keep the disposed page alive.
+            this.Disposed += new EventHandler(DriverForm_Disposed);
         }
 
         ~DriverForm()
@@ -62,6 +66,10 @@
                 this.BeginInvoke(new MethodInvoker(() => updateData(sender, e)));
                 return;
             }
+            // An update that was already under way when the page let go of its renderer can still
+            // arrive here; there is nothing left to show then.
+            if (asioRenderer == null) return;
+
             labelChannels.Text = asioRenderer.OutputChannelCount.ToString();
             messageLabel.Text = asioRenderer.LastErrorMessage;
             // Format labels change only when a format is known; otherwise they keep their earlier
@@ -94,20 +102,49 @@
 
         public override HRESULT OnConnect(IntPtr pUnknown)
         {
-            asioRenderer = (MultiChannelAsioRenderer)Marshal.GetObjectForIUnknown(pUnknown);
+            // The pointer is resolved before the earlier connection is given up, so an object of
+            // another type leaves the page connected as it was.
+            MultiChannelAsioRenderer renderer = (MultiChannelAsioRenderer)Marshal.GetObjectForIUnknown(pUnknown);
+
+            releaseRenderer();
+            asioRenderer = renderer;
          
            
             asioRenderer.updateAsioData += updateData;
             comboBox1.DataSource = asioRenderer.ASIODriverNames;
             comboBox1.Text = asioRenderer.ASIODriverName;
-            // The handler is attached only after the data source and text are set, so filling the
-            // list does not write a driver name back to the renderer.
+            // The handler is attached only after the data source and text are set, and
+            // releaseRenderer has removed the one from any earlier connect, so filling the list
+            // does not write a driver name back to the renderer.
             comboBox1.SelectedIndexChanged += new EventHandler(comboBox1_SelectedIndexChanged);
 
             updateData(null, null);
 
             
             return COMHelper.NOERROR;
+        }
+
+        /// <summary>
+        /// Undoes what OnConnect attached: the combo box no longer writes driver names, and the
+        /// renderer no longer sends updates to this page. Does nothing when the page is not
+        /// connected.
+        /// </summary>
+        private void releaseRenderer()
+        {
+            // Removing a handler that is not attached has no effect, so the first connect can
+            // come through here as well.
+            comboBox1.SelectedIndexChanged -= new EventHandler(comboBox1_SelectedIndexChanged);
+
+            if (asioRenderer != null)
+            {
+                asioRenderer.updateAsioData -= updateData;
+                asioRenderer = null;
+            }
+        }
+
+        void DriverForm_Disposed(object sender, EventArgs e)
+        {
+            releaseRenderer();
         }
 
         void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
